During an upload, a decimal choice value that cannot be read as a number is written to the device as 0, and a list choice outside its list sends nothing yet still waits out the full reply timeout. Such parameters should be passed over promptly, leaving the device's value untouched.

Two kinds of choice values go wrong when their text does not fit. For the decimal kind, the code takes the text before the colon, puts a separator after its first character and hands the result to float.TryParse, ignoring the return value. On failure val is 0, and the comment confirms that this 0 is sent. For list choices, an index outside the list sends nothing, but the comment there says the code still waits for the full timeout, for a reply that cannot come.

The first case matters more, because a zero is a legitimate-looking setting that silently replaces whatever the EEPROM held. With a point as the culture's separator, "25" becomes "2.5" and parses, and that stays so. A value already written as "2.5" becomes "2..5", fails, and today goes out as 0; with the return value checked, the node is skipped and nothing is written. For a list of three entries, "7:High" gives index 7: today no write and a wasted wait, afterwards the loop moves straight to the next node.

I considered guessing what a text like "2.5" means and sending that, but the format here is digits without a separator, and a guess written to a device is worse than no write. Clamping the list index has the same flaw. Moving on with continue is enough, and I add no summary line, since that text is probably meant for writes the device itself refuses.

One case needs care: a node can hold a dictionary as well as a list, and its key is probably sent separately further on. So I skip on a bad index only when NodeDictionary is null; otherwise the flow goes on as it does now. Single digits still work, as "3" becomes "3." and parses as 3. A test should pin down that "2.5" causes no write, that "25" still sends 2.5, and that an index equal to Count, or a negative one, neither writes nor waits when there is no dictionary.

@@ -109,8 +109,9 @@
                                     // Only the text before the first colon is used. Its first
                                     // character becomes the integer part and the rest the
                                     // decimals, so "25" becomes 2.5. The current culture's
-                                    // separator matches what float.TryParse expects, and a failed
-                                    // parse sends 0.
+                                    // separator matches what float.TryParse expects. A text that
+                                    // does not parse skips the node without a write, so the
+                                    // device keeps its present value.
                                     string valueText = item.ParamValue.ToString().Split(':')[0];
 
                                     string integerPart = valueText[0].ToString() ?? "";
@@ -119,7 +120,10 @@
                                     string decimalText = integerPart + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + remainderDecimals;
 
                                     float val = 0;
-                                    float.TryParse(decimalText, out val);
+                                    if (!float.TryParse(decimalText, out val))
+                                    {
+                                        continue;
+                                    }
 
                                     // A positive ApplicationId selects the overload that targets
                                     // that application.
@@ -146,8 +150,7 @@
                                         else
                                         {
                                             // The value before the colon is an index into the
-                                            // list; an out-of-range index sends nothing but still
-                                            // waits for the full timeout.
+                                            // list; an out-of-range index sends nothing from it.
                                             int index = Convert.ToInt32(item.ParamValue.ToString().Split(':')[0]);
                                             if (index >= 0 && index < item.NodeCollection.NodeCollection.Count)
                                             {
@@ -158,6 +161,12 @@
                                                 }
 
                                                 ApplicationManager.Instance.Device.SetDataPoint(dataPointId, val, item.ApplicationId);
+                                            }
+                                            else if (item.NodeCollection.NodeDictionary == null)
+                                            {
+                                                // Without a dictionary nothing is sent for this
+                                                // node, so there is no reply to wait for.
+                                                continue;
                                             }
                                         }
                                     }
